A card can currently be turned into text only as its compact abbreviation, such as "As" or "Th". That form suits parsing and comparing hands, but it reads poorly in a label and worse in a tooltip or for a screen reader. A card should also be able to give a short text with the real suit sign, and a full English name such as "Ace of spades". Both should follow the card's rank and suit. The abbreviation, the existing string conversion and what the parsers accept must stay exactly as they are, because other code relies on them.

The only text a card offers today is its abbreviation. ToString returns Abbreviation directly, and RankAbbreviation covers just the rank part. For the ace of spades parsed from "As", a caller that wants something to put on screen probably gets "As" back, since the constructor most likely keeps the text it is given. That is a notation for people who already read hand histories, and it is a weak label for everyone else.

The need shows up in the program itself: the card view sets its Text from card?.ToString(), so the notation goes straight onto the screen. If each view built its own suit signs and names, the same mapping would end up in several places. The card knows its rank and suit, so the wording belongs with it.

The tempting shortcut is to change ToString so that it returns the nicer text. I reject that. The pocket cards code joins Abbreviation values and compares the result with strings passed in, and other code may well depend on ToString giving that same notation for logs or parsing. Changing it would alter results nobody asks to have altered. So ToString and Abbreviation keep their meaning, and two separate methods, ToSymbolText and ToFullName, serve the reader. I also put a summary on Abbreviation saying which text is for what, because the choice is easy to get wrong from the property name alone.

I make these methods rather than properties on purpose. If cards are ever serialised or bound by reflection, an extra public property would quietly appear in that output, while a method does not. It also sits naturally beside ToString. Implementing IFormattable with format letters is another route, but the letters would have to be remembered, and a mistyped one would need an error of its own. Two plainly named methods are easier to find.

The lookup needs an order for ranks and suits. The string overload of TryParse already holds exactly that as local variables: "AKQJT98765432" and "shdc". I lift both to private constants, RankLetters and SuitLetters, and let the name and sign tables run in the same order. Position 0 is then ace in both rank tables and spades in all three suit tables. TryParse tests against the same characters as before, so "As" still passes and "as" and "AS" still fail, and its comment only needs to speak of the shared letter sets instead of literals.

To find a card's position I compare Rank and Suit with what ToCardRank and ToCardSuitOrNull give for each letter. These are the conversions the character overload of TryParse already uses, so the texts agree with parsing by construction. The alternative is arithmetic on Rank or a cast of Suit to a number. The rank sum would probably work, as callers subtract ranks from 14, but the suit cast would tie the wording to the order of the enum members, and that order is not something this class should assume. Going through the letters also means the result does not depend on how the abbreviation happens to be spelled.

Taking an ace of spades as input, ToString gives "As" both now and afterwards, ToSymbolText gives the letter A followed by the spade sign U+2660, and ToFullName gives "Ace of spades". For the ten of hearts the letter T sits at position 4 and h at position 1, so the symbol text is T followed by U+2665 and the name is "Ten of hearts". I keep the T instead of writing 10, because it matches the notation used elsewhere and keeps every label two characters wide.

The one awkward case is a card whose rank or suit matches no letter. I do not expect the parsers to produce one, but the constructors are public in at least one form and I still have to check how strict they are. FindIndex returns -1 there, and indexing a table with that would throw while a screen is being drawn. Falling back to Abbreviation is gentler and shows whatever the card was made from. The signs themselves are written as Unicode escapes, so a file saved in the wrong encoding cannot turn them into garbage.

Building a small list of letters on each call is a little wasteful, yet it happens only when text is produced for display, over thirteen and four items. Caching the strings on the card would add state for no visible gain. The names are plain English; if the interface is ever translated, the two name tables are the single place to start from. No view switches to the new texts by itself, so the screens look the same until a caller chooses one.

Tests should go through all fifty-two cards and check that each symbol text and each full name is distinct, with the ace of spades, ten of hearts and two of clubs compared literally, since those catch a shifted table at both ends. They should also pin that ToString still returns "As" for a card parsed from "As", and that the string overload of TryParse still refuses "as", "AS", null and any text that is not two characters long.

@@ -1,8 +1,8 @@
 /*
  * Represents a playing card as a rank and a suit, with a text abbreviation. It offers three ways
  * to parse: one returns null on failure, and two bool-returning TryParse overloads take either two
- * characters or a two-character string. Equality compares only Rank and Suit, and ToString returns
- * the abbreviation.
+ * characters or a two-character string. Equality compares only Rank and Suit. ToString returns the
+ * abbreviation, while ToSymbolText and ToFullName give the texts meant for a reader.
  */
 using Common;
 using System;
@@ -14,8 +14,26 @@
     {
         public int Rank { get; private set; }
         public Suits Suit { get; private set; }
+        /// <summary>
+        /// The compact notation, such as "As", that ToString returns. Other classes join and compare
+        /// it, so text for the screen comes from ToSymbolText and ToFullName instead.
+        /// </summary>
         public string Abbreviation { get; private set; }
         public string RankAbbreviation { get; private set; }
+
+        // The tables below run in the same order as these letters, so one position fits them all.
+        private const string RankLetters = "AKQJT98765432";
+        private const string SuitLetters = "shdc";
+
+        // Spade, heart, diamond and club signs, escaped so that the file encoding cannot spoil them.
+        private const string SuitSymbols = "\u2660\u2665\u2666\u2663";
+
+        private static readonly string[] RankNames = {
+            "Ace", "King", "Queen", "Jack", "Ten", "Nine", "Eight",
+            "Seven", "Six", "Five", "Four", "Three", "Two"
+        };
+
+        private static readonly string[] SuitNames = { "spades", "hearts", "diamonds", "clubs" };
 
         /// <summary>
         /// Only a two-character string whose first character is a rank and whose second is a suit
@@ -48,6 +66,28 @@
             return Abbreviation;
         }
 
+        /// <summary>
+        /// Short text for a label: the rank letter followed by the suit sign. A card with an unknown
+        /// rank or suit gives its abbreviation.
+        /// </summary>
+        public string ToSymbolText()
+        {
+            int rank = RankPosition();
+            int suit = SuitPosition();
+            return rank < 0 || suit < 0 ? Abbreviation : $"{RankLetters[rank]}{SuitSymbols[suit]}";
+        }
+
+        /// <summary>
+        /// Full English name for a tooltip or a screen reader, such as "Ace of spades". A card with
+        /// an unknown rank or suit gives its abbreviation.
+        /// </summary>
+        public string ToFullName()
+        {
+            int rank = RankPosition();
+            int suit = SuitPosition();
+            return rank < 0 || suit < 0 ? Abbreviation : $"{RankNames[rank]} of {SuitNames[suit]}";
+        }
+
         public static bool TryParse(char firstChar, char secondChar, out Card card)
         {
             // ToCardRank signals an unrecognised rank with 0, so a 0 fails the parse before the
@@ -75,11 +115,9 @@
                 return false;
             }
 
-            // The characters are checked against these literal sets, so matching is
+            // The characters are checked against the shared letter sets, so matching is
             // case-sensitive: "As" passes, while "as" and "AS" fail.
-            var ranks = "AKQJT98765432";
-            var suits = "shdc";
-            bool res = ranks.Contains(str[0].ToString()) && suits.Contains(str[1].ToString());
+            bool res = RankLetters.Contains(str[0].ToString()) && SuitLetters.Contains(str[1].ToString());
 
             if (res) {
                 card = new Card(str);
@@ -89,5 +127,10 @@
                 return false;
             }
         }
+
+        // Position of this card's rank and suit in the letter sets, or -1 when no letter matches.
+        private int RankPosition() => RankLetters.ToList().FindIndex(c => c.ToCardRank() == Rank);
+
+        private int SuitPosition() => SuitLetters.ToList().FindIndex(c => c.ToCardSuitOrNull() == Suit);
     }
 }
